The background scanning store selection gives no overall answer to whether any private or public store is currently selected. The page needs that as a bindable yes/no value that stays current when inputs are assigned or a checkbox is toggled, so dependent settings can follow the selection.

Today a checkbox change goes straight into GlobalExchangeStoreStates through GlobalExchangeStoreStatesHelper.SetScanningEnabledForStore, and nothing is announced afterwards at that point. UpdateStorageViewModels likewise returns silently when either ExchangeStorages or GlobalExchangeStoreStates is null. A page that wants to know whether background scanning has any target at all would have to work it out store by store and guess when to ask again. MailboxAntivirusProtectionViewModel already receives this view model, so a single bindable value here is the natural thing to offer it.

I add a read-only boolean, IsAnyStorageSelected, computed on demand from the stores and the global states. A stored counter would be a second copy of the scan flags and could drift from them. Asking the checkable lists is the other option, but the states object is where the toggle is written, so reading it directly is simpler. I count only Local and Public stores: if another store type exists, a flag on it should not make the answer true.

The notification goes at the top of UpdateStorageViewModels, ahead of the null return, because assigning null states can turn the answer from true to false. The value does not depend on the lists, so announcing it that early is safe. The second notification follows the write of newValue, so a listener reads the updated flag. It fires on every toggle, even when the answer stays the same; a group toggle probably raises it once per store, which is harmless. Changes made to the states object from elsewhere are not announced.

Take one Local store SRV1\DB1 with scanning off. Ticking it today only writes true to its flag; with the new lines the value also goes from false to true and is announced. Setting the states to null afterwards gives false, again announced. Tests should pin both cases, unticking one of two selected stores (still true), unticking the last one (false), and false before both inputs are assigned.

@@ -120,8 +120,27 @@
 			}
 		}
 
+		// True when background scanning is enabled for at least one private or public store.
+		public bool IsAnyStorageSelected
+		{
+			get
+			{
+				if (ExchangeStorages == null || GlobalExchangeStoreStates == null)
+				{
+					return false;
+				}
+
+				return ExchangeStorages.Stores
+					.Where(store => store.StoreType == ExchangeStoreType.Local || store.StoreType == ExchangeStoreType.Public)
+					.Any(store => IsVirusScanEnabledForStore(store));
+			}
+		}
+
 		private void UpdateStorageViewModels()
 		{
+			// Raised before the null check, because clearing an input also changes the value.
+			InvokePropertyChanged(() => IsAnyStorageSelected);
+
 			if (ExchangeStorages == null || GlobalExchangeStoreStates == null)
 			{
 				return;
@@ -186,6 +205,7 @@
 			// The checkbox's new value becomes the store's scan flag in the global states object.
 			// The subset type manager is passed along to the helper.
 			GlobalExchangeStoreStatesHelper.SetScanningEnabledForStore(GlobalExchangeStoreStates, _subsetTypeManager, stores[index], newValue);
+			InvokePropertyChanged(() => IsAnyStorageSelected);
 		}
 	}
 }
